The announcement page always sizes its video at 16:9 of the available width. The ratio is written into the layout handler, so a subclass or a caller whose videos are square, 4:3 or portrait cannot change it without overriding the whole handler. Those videos are letterboxed or cropped. The video proportion should be a setting on the page that keeps 16:9 as the default. Changing it should resize the video right away if the page is already on screen, and a zero or negative ratio should be refused.

Today the video height is computed only in OnRootStackLayoutChanged. It takes the root StackLayout's width, subtracts the left and right padding, divides by 16 and multiplies by 9. The numbers are literals, so the only way to get another proportion is to override the whole virtual handler and repeat the padding arithmetic. That handler also runs only when the root stack's layout changes. Even a subclass that tracked its own ratio would have no clean way to apply it to a page that is already laid out.

I want a public property that holds the proportion, with 16:9 as the default so every existing page looks exactly as it does now. I will use Xamarin.Forms' Size struct, with Width as the horizontal part and Height as the vertical part. Size is already in scope through the Xamarin.Forms import, and it reads naturally as new Size(4, 3). It also lets me keep the existing expression shape: available width divided by the ratio's Width, then multiplied by its Height.

A single double such as 16.0 / 9.0 would also work.

The height calculation moves into one protected virtual method, UpdateVideoHeight. It is called from two places: OnRootStackLayoutChanged, which keeps its signature so subclasses that override it are unaffected, and the new property's setter. The setter path means that setting VideoAspectRatio on a live page resizes the video at once, without waiting for some other layout pass.

Because the setter can also run before the page is laid out, or on a subclass whose Content is not a StackLayout, the method needs two guards. It does nothing when Content is not a StackLayout. It also does nothing when the available width is zero or less. Before the first layout a view's Width is -1, and without this guard the old formula would give a small negative HeightRequest. When the real layout arrives, LayoutChanged fires with a positive width and the height is set then. The width guard only skips widths that cannot describe a real video area, so heights for laid-out pages stay the same.

The setter rejects a ratio whose Width or Height is zero or negative by throwing ArgumentOutOfRangeException. A zero Width would divide by zero and yield an infinite height. A zero or negative Height would collapse the video or make its height request negative. Failing loudly at the point of the bad assignment is easier to trace than a video that silently disappears.

Two examples show the behaviour. For a 360-wide root stack with no padding, the old code gives 360 / 16 * 9 = 202.5. With the default ratio of 16 by 9, the new code computes 360 / 16 * 9 = 202.5 as well. After VideoAspectRatio is set to new Size(4, 3), the same page gets 360 / 4 * 3 = 270, applied immediately by the setter. With new Size(1, 1) the height is 360. If the ratio is set in an object initializer before the page appears, Width is still -1, the method returns early, and the first LayoutChanged later sizes the video with the chosen ratio.

The doc comment on OnRootStackLayoutChanged currently promises a fixed 16:9, so I will reword it to refer to VideoAspectRatio and move the worked example onto the new method. The comment on the VideoView property stays accurate.

A test should pin down four things. First, the default ratio still gives 202.5 for a 360-wide root. Second, assigning 4:3 after layout sets the height to 270 without a further layout change. Third, assigning a ratio before layout leaves HeightRequest at its default instead of a negative value. Fourth, a zero or negative side throws ArgumentOutOfRangeException and leaves the previous ratio in place.

@@ -33,6 +33,25 @@
 		public View Separator { get; set; }
 
 		public ScrollView BottomScrollView { get; set; }
+
+		/// <summary>
+		/// The width-to-height proportion the video is kept at, 16:9 unless changed. Setting it
+		/// resizes the video at once when the page has already been laid out.
+		/// </summary>
+		public Size VideoAspectRatio {
+			get {
+				return videoAspectRatio;
+			}
+			set {
+				if (value.Width <= 0 || value.Height <= 0) {
+					throw new ArgumentOutOfRangeException(nameof(value), "Both sides of the video aspect ratio must be positive.");
+				}
+				videoAspectRatio = value;
+				UpdateVideoHeight();
+			}
+		}
+
+		Size videoAspectRatio = new Size(16, 9);
 
 		#endregion
 
@@ -91,12 +110,28 @@
         }
 
 		/// <summary>
-		/// This runs on every layout change of the root stack, keeping the video at 16:9 of the
-		/// inner width. Example: 360 wide with no padding gives 360 / 16 * 9 = 202.5.
+		/// This runs on every layout change of the root stack, keeping the video at
+		/// VideoAspectRatio of the inner width.
 		/// </summary>
 		protected virtual void OnRootStackLayoutChanged(object sender, EventArgs args) {
+			UpdateVideoHeight();
+		}
+
+		/// <summary>
+		/// Sets the video height from the root stack's inner width and VideoAspectRatio. Example:
+		/// 360 wide with no padding gives 360 / 16 * 9 = 202.5 at 16:9, or 360 / 4 * 3 = 270 at 4:3.
+		/// Before the first layout the width is not known yet, so nothing is changed.
+		/// </summary>
+		protected virtual void UpdateVideoHeight() {
 			var rootStack = Content as StackLayout;
-			VideoView.HeightRequest = (rootStack.Width - rootStack.Padding.Left - rootStack.Padding.Right) / 16 * 9;
+			if (rootStack == null) {
+				return;
+			}
+			var availableWidth = rootStack.Width - rootStack.Padding.Left - rootStack.Padding.Right;
+			if (availableWidth <= 0) {
+				return;
+			}
+			VideoView.HeightRequest = availableWidth / videoAspectRatio.Width * videoAspectRatio.Height;
 		}
 
         protected override void OnPageLoaded()
